Turning push notifications on or off can bring the whole app down. `RegisterForRemoteNotifications` and `UnregisterForRemoteNotifications` are `async void`, and nothing in them handles a failed secure storage write, a Firebase token that cannot be fetched, or a server update that fails. The login, unlock and logout code that calls them cannot catch these errors either. Failures should be shown and logged like other errors, with a message saying what went wrong, and the app should carry on. When turning notifications off, one failing step should not stop the remaining steps from being tried.

The two public notification methods are both `async void`. An exception that leaves such a method has no task to travel in, so it is raised on the synchronization context that was current when the method was called, and in an Android app that normally ends the process. Neither method has a `try` anywhere, so every awaited step in them is a possible crash.

The steps are not safe ones. `RegisterForRemoteNotifications` writes to secure storage, may create a channel, starts a service, and then awaits `OnTokenRefreshAsync`, which asks Firebase for a token. That last request depends on the network and on Google Play services, so failure is an ordinary event for it. A phone with no connection at login should lose notifications for the moment, and the session should survive.

The callers cannot help. The login and unlock view models call `RegisterForRemoteNotifications`, and the login helper calls `UnregisterForRemoteNotifications` before it resets the badge and clears cookies. A `try` around any of those calls would catch nothing, because the method returns no task. The handling therefore has to live inside these methods.

One alternative is to make both methods return `Task`. That changes what `IOSHelper` declares and pushes the same handling out to every caller and probably to another platform's implementation too. I keep the signatures and move the registration steps into a private method that returns a `Task`, `StartNotificationsAsync`. The public method only awaits it and catches, which also leaves the body of the existing steps as it stands.

For reporting I use `ErrorHelper.DisplayAndLogError`, which this class already uses for a faulted task. There it is handed an `AggregateException`, so I build one as well. This keeps the call in the shape known to work and gives me a place for a sentence about notifications, with the real cause kept as an inner exception.

Registration stops at the first failure, and I think that is right. If the opt-out value cannot be overwritten with "False", an older "True" may still be stored, and going on to fetch a token would contradict it. If the token cannot be fetched, there is nothing new to store or send. I do not roll the preference back after a later failure: the user still wants notifications, and the next login or unlock calls the method again.

Inside `OnTokenRefreshAsync`, two failures deserve their own wording, because a raw exception from either says little about what the app was doing. Getting the token is wrapped in an `InvalidOperationException` saying that Firebase did not provide one. Sending it is wrapped in another, which says the token was saved on the device but did not reach the server. That claim holds, since the write to secure storage has already been awaited by then. A failure of that write itself, or of `FirebaseApp.InitializeApp`, goes to the outer catch without a wrapper of its own.

The server step also reads `App.ServiceManager.Result`. If that task faults, `Result` raises an `AggregateException` around the actual error, and if it is still running, the thread sits blocked until it finishes. Awaiting the task gives the original exception, so the wrapper's inner exception is the true cause. The update call still waits for the service manager, only without holding the thread.

Turning off needs a different rule. Today a failed write of the opt-out value means the channel list is never touched and `StopService` is never called. Each of these steps is useful alone, and the user has asked for all of them. So I give each step its own `try`, collect whatever is thrown in a list, and report once at the end. Reporting in every catch would be shorter by a list, but it could put up to three messages in front of someone who is only logging out.

Take a login with no connection, where the Firebase request fails with an `IOException`. Under the present lines, the exception passes out of `OnTokenRefreshAsync`, out of `RegisterForRemoteNotifications`, and onto the synchronization context with nothing to stop it. Under the new lines, it becomes the inner exception of "Firebase did not provide a notification token.", which in turn sits inside "Notifications could not be turned on.", and that goes to `ErrorHelper`. The stored preference stays "False", as already written.

Take a logout where the secure storage write throws. At present `StopService` is skipped and the exception escapes. With the new code, `failures` holds that one exception, the channel step and `StopService` still run, and a single report says "Notifications could not be turned off completely." The word "completely" matters, because in this case the service has been asked to stop while the opt-out value is unsaved. If nothing throws, `failures.Count` is 0 and no report is made.

The thread on which errors are shown needs some thought. The token step is awaited with `ConfigureAwait(false)`, so code straight after it may resume on a pool thread. The catch sits one level up, after a plain await of `StartNotificationsAsync`, so it resumes on the context the caller started from, which for the view models is probably the main thread. That lets me leave the inner await alone. Whether `ErrorHelper` moves to the main thread by itself still has to be checked, but this path does not depend on it.

The cost is that a user may now see an error message at login when notifications cannot be set up. I accept that: the message is true, the login goes on, and a silent failure would leave them wondering why no results are announced. The catches take every `Exception`, because Java exceptions arrive in Xamarin as types derived from it and a narrow list would miss some. Cancellation is treated the same way, as registration did not finish then either.

A test should pin down that neither public method lets an exception out when secure storage throws, and that exactly one report is made in each case. For turning off, it should also check that the service stop is still requested after a failed write, and that two failing steps yield one report with two inner exceptions. For turning on, it should check that a faulted service manager task shows up as the direct inner exception of the "could not be sent" error, with no extra `AggregateException` between them. The successful paths should produce no report at all.

@@ -2,6 +2,8 @@
  * Wraps Android platform services behind IOSHelper: the app version, the API level, keyboard
  * hiding, cookie clearing, checking for a ready SIM, and turning push notifications on or off
  * through Firebase. Every platform call goes through the MainActivity given to the constructor.
+ * The two methods that turn notifications on or off are async void, so they display and log their
+ * own failures through ErrorHelper instead of letting them escape.
  * The GenericAsync family awaits one or more tasks and stores their results and the elapsed time
  * in MyResults. Each of these calls first replaces MyResults with a fresh instance, so a caller
  * must read MyResults after its call finishes and before starting another.
@@ -110,7 +112,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns notifications on. A caller cannot catch what an async void method throws, so every
+        /// failure is displayed and logged here.
+        /// </summary>
         public async void RegisterForRemoteNotifications()
+        {
+            try
+            {
+                await StartNotificationsAsync();
+            }
+            catch (Exception ex)
+            {
+                ErrorHelper.DisplayAndLogError(new AggregateException("Notifications could not be turned on.", ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that turn notifications on, in order, and stops at the first that fails.
+        /// </summary>
+        private async Task StartNotificationsAsync()
         {
             // The opt-out flag is stored as the text of a bool, here "False";
             // UnregisterForRemoteNotifications stores "True" under the same key.
@@ -137,41 +158,86 @@
 
         /// <summary>
         /// Gets the current Firebase token, stores it in secure storage, and sends it to the server
-        /// only when a user is logged in.
+        /// only when a user is logged in. A failure to get or to send the token is thrown with a
+        /// message saying which of the two went wrong.
         /// </summary>
         private async Task OnTokenRefreshAsync()
         {
             // The Firebase app is initialized before FirebaseInstanceId is used.
             FirebaseApp.InitializeApp(Android.App.Application.Context);
 
-            // AsAsync converts the Google Play Services task into an awaitable task of
-            // IInstanceIdResult.
-            var instanceIdResult = await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>();
-            var refreshedToken = instanceIdResult.Token;
+            string refreshedToken;
+            try
+            {
+                // AsAsync converts the Google Play Services task into an awaitable task of
+                // IInstanceIdResult.
+                var instanceIdResult = await FirebaseInstanceId.Instance.GetInstanceId().AsAsync<IInstanceIdResult>();
+                refreshedToken = instanceIdResult.Token;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Firebase did not provide a notification token.", ex);
+            }
             await Essentials.SecureStorage.SetAsync(SecureStorageConstants.NotificationToken, refreshedToken);
             // When no one is logged in, the token is only stored locally.
             if (App.LoggedIn)
             {
-                // App.ServiceManager is a task, and reading Result waits for it to finish before
-                // the update call.
-                await App.ServiceManager.Result.UpdateNotificationTokenAsync();
+                try
+                {
+                    // App.ServiceManager is a task; awaiting it, rather than reading Result, keeps
+                    // its original exception instead of an AggregateException around it.
+                    var serviceManager = await App.ServiceManager;
+                    await serviceManager.UpdateNotificationTokenAsync();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The notification token was saved on this device but could not be sent to the server.", ex);
+                }
             }
         }
 
         /// <summary>
         /// Records the opt-out and stops FirebaseIIDService; the stored token itself is left in
-        /// place.
+        /// place. Every step is tried even when an earlier one fails, and the failures are displayed
+        /// and logged together.
         /// </summary>
         public async void UnregisterForRemoteNotifications()
         {
-            await Essentials.SecureStorage.SetAsync(SecureStorageConstants.DisableNotifications, true.ToString());
-            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
-            {
-                Android.App.NotificationManager notificationManager = (Android.App.NotificationManager)_context.GetSystemService(Android.App.Activity.NotificationService);
-                notificationManager.NotificationChannels.Clear();
-            }
-            var intent = new Android.Content.Intent(_context, typeof(FirebaseIIDService));
-            _context.StopService(intent);
+            // Collected so that several failing steps lead to one report, not one each.
+            var failures = new List<Exception>();
+            try
+            {
+                await Essentials.SecureStorage.SetAsync(SecureStorageConstants.DisableNotifications, true.ToString());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            try
+            {
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.O)
+                {
+                    Android.App.NotificationManager notificationManager = (Android.App.NotificationManager)_context.GetSystemService(Android.App.Activity.NotificationService);
+                    notificationManager.NotificationChannels.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            try
+            {
+                var intent = new Android.Content.Intent(_context, typeof(FirebaseIIDService));
+                _context.StopService(intent);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+            if (failures.Count > 0)
+            {
+                ErrorHelper.DisplayAndLogError(new AggregateException("Notifications could not be turned off completely.", failures));
+            }
         }
 
         /// <summary>
